The unit range filter keeps its two inputs at fixed places and widths inside the frame. On a wide form the space to the right of the second input stays empty and long unit texts have no more room than before. On a narrow form the second input is cut off, although the first one still has width to give.

Both inputs should share the frame's width equally, growing and shrinking with it down to a sensible minimum. Whatever stands between them should keep its place beside the second input. At the control's starting size nothing should look different.

The designer block pins both inputs. FiltroDesde sits at x 156 and FiltroHasta at x 445, each 237 pixels wide, so the first ends at 393 and the second at 682. I find no anchoring in the lines that position them, and _Init ends once the base's deferred setup has run. Nothing here reacts when the frame changes width, so any extra or missing width falls entirely on the right-hand side.

The frame's starting width comes from the base class, so I take 700 as an assumed figure. If a host widens it to 900, the inputs stay at 156 to 393 and 445 to 682, and 218 pixels to the right of FiltroHasta do nothing. If the host narrows it to 560, only 115 of the 237 pixels of FiltroHasta remain inside, while FiltroDesde keeps its full width. For a range filter that is the worse case, since the upper end becomes hard to read.

Anchoring is the first thing I consider, and it does not fit. Anchoring FiltroHasta to both sides gives it all the extra width and FiltroDesde none, and on a narrow frame it takes all the loss. Anchoring both to left and right makes them overlap as soon as the frame grows by more than the 52 pixels between them, because each would stretch by the whole difference. Two neighbours that share a width need a small calculation.

A table panel with two equal columns would do that calculation for me. But there are 52 pixels between the inputs, and the base probably puts the caption for the upper value there. Moving the inputs into a panel would cover that caption or separate it from them. I prefer to leave the inputs as direct children of ewRecuadro1 and only adjust their bounds.

So I record the starting geometry once and derive every later layout from it. The snapshot holds the frame's client width, the bounds of both inputs, and the left edge of every frame control that starts between them. On each layout of the frame I take the difference between the current and the recorded width and give half to each input. FiltroHasta and the controls in between move right or left by that same half, so the gap stays as it was.

With the assumed 700 and a frame of 900, the half is 100. FiltroDesde becomes 337 wide and ends at 493, FiltroHasta starts at 545 and ends at 882, and the 18 pixels on the right are the same 18 as at the start. At 560 the half is minus 70: both inputs are 167 wide, FiltroHasta starts at 375 and ends at 542, fully inside. At 700 the half is zero and every value equals the recorded one, which is what keeps the starting look.

Shrinking needs a floor, otherwise a very narrow frame would reduce the inputs to nothing. I put a MinimumSize of 120 in the designer block of each input, next to the other geometry, with a height of 0 so that the height stays free. The setter for Width would respect that minimum by itself, but the position of FiltroHasta depends on the width FiltroDesde really gets, so the calculation has to limit the half too. With the assumed 700 and a frame of 400, the half would be minus 150 and is limited to minus 117: both inputs are 120 wide and FiltroHasta runs from 328 to 448. It is still cut, but mostly visible, whereas today it would start at 445 and be lost completely.

Working from the snapshot instead of adding to the current bounds matters for repeated resizing. If each resize added its own half to whatever was there, the integer division and the floor would leave small errors that pile up while a user drags a border. Derived from the snapshot, the result depends only on the current width, so going out and back returns exactly the starting bounds. With an odd difference a single pixel stays unassigned, which is harmless.

Automatic scaling is the subtle part, since the designer block sets AutoScaleDimensions. After the form is scaled for another font or resolution, the recorded pixels no longer match. The new layout never moves FiltroDesde horizontally, so the ratio between its present left edge and the recorded one is the scale applied since the snapshot. I multiply the recorded values by it before comparing widths. Rounding can cost a pixel or two, which I accept in exchange for not intercepting the scaling itself.

I listen to the frame's Layout event and not to SizeChanged for the same reason. As far as I know, the framework suspends a container's layout while it scales its children, so Layout arrives when the inputs already have their scaled positions. SizeChanged could arrive in the middle, and the inputs would then be scaled on top of my result. Changing child bounds may ask for another layout, but that second pass computes the same numbers and assigns them again, so it settles at once.

The order in _Init is important. The snapshot comes after _Parametrizacion_Demorada, because that step probably finishes the look of the filter and may touch captions or positions. The subscription comes after the snapshot, so the handler can never run with empty measurements. Both constructors go through _Init, so the designer and the editing variant behave alike. The frame is a child of this control and lives as long as it does, so I see no need to unsubscribe in Dispose.

A few things still have to be checked against the rest of the program. The frame must follow the width of the control, by docking or anchoring in the base; otherwise its width never changes and the new layout simply stays at the starting one. txtUnidades should stretch its own contents when it gets wider. And if the base places something to the right of FiltroHasta, it would not move along.

A test can build the control, note the frame width and both bounds, and then set the frame's width directly. Two hundred pixels more should add 100 to each width and 100 to the left edge of FiltroHasta. A very narrow frame should stop both at their minimum with the gap intact. Returning to the first width should restore the first bounds exactly, and calling Scale on the control should leave the proportions within a pixel or two.

@@ -2,8 +2,11 @@
  * Builds a minimum/maximum filter for units. It places two txtUnidades inputs side by side inside
  * the inherited ewRecuadro1 frame, titled "Unidad". Both constructors run _Init. _Init creates the
  * inputs, hands them to the base class as its from/to filters and then runs the base's deferred
- * setup.
+ * setup. Last, it records the starting geometry and follows the layout of the frame, so that both
+ * inputs share the available width equally. At the starting width they keep their designed bounds.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,17 @@
         /// </summary>
         private objetos.txtUnidades FiltroDesde;
         private objetos.txtUnidades FiltroHasta;
+
+        /// <summary>
+        /// Starting geometry, recorded once by _RegistrarMedidas. Every later layout is derived from
+        /// it and never from the previous layout, so repeated resizing does not accumulate errors.
+        /// </summary>
+        private int _nAnchoRecuadro;
+        private Rectangle _oMedidasDesde;
+        private Rectangle _oMedidasHasta;
+
+        // Controls of the frame that start between both inputs, with their starting left edge.
+        private readonly Dictionary<Control, int> _oIntermedios = new Dictionary<Control, int>();
 
         #region Constructors
 
@@ -46,6 +60,63 @@
             // in place.
             _ValidarValorHasta = false;
             _Parametrizacion_Demorada();
+            // The handler needs the recorded geometry, so it is attached only after recording it.
+            _RegistrarMedidas();
+            this.ewRecuadro1.Layout += ewRecuadro1_Layout;
+        }
+
+        #endregion
+
+        #region Reparto del ancho
+
+        private void _RegistrarMedidas()
+        {
+            _nAnchoRecuadro = this.ewRecuadro1.ClientSize.Width;
+            _oMedidasDesde = FiltroDesde.Bounds;
+            _oMedidasHasta = FiltroHasta.Bounds;
+
+            foreach (Control oControl in this.ewRecuadro1.Controls)
+            {
+                if (oControl.Left > FiltroDesde.Left && oControl.Left < FiltroHasta.Left)
+                {
+                    _oIntermedios[oControl] = oControl.Left;
+                }
+            }
+        }
+
+        private void ewRecuadro1_Layout(object sender, LayoutEventArgs e)
+        {
+            _RepartirAncho();
+        }
+
+        /// <summary>
+        /// Gives each input half of the width the frame has gained or lost since the start.
+        /// </summary>
+        private void _RepartirAncho()
+        {
+            // FiltroDesde is never moved here, so its left edge tells how much the form was scaled.
+            float nEscala = (float)FiltroDesde.Left / _oMedidasDesde.Left;
+            int nAnchoDesde = _Escalar(_oMedidasDesde.Width, nEscala);
+            int nAnchoHasta = _Escalar(_oMedidasHasta.Width, nEscala);
+
+            int nDelta = (this.ewRecuadro1.ClientSize.Width - _Escalar(_nAnchoRecuadro, nEscala)) / 2;
+            // Neither input may go below its minimum, and both must change by the same amount.
+            nDelta = Math.Max(nDelta, FiltroDesde.MinimumSize.Width - nAnchoDesde);
+            nDelta = Math.Max(nDelta, FiltroHasta.MinimumSize.Width - nAnchoHasta);
+
+            FiltroDesde.Width = nAnchoDesde + nDelta;
+            FiltroHasta.Left = _Escalar(_oMedidasHasta.Left, nEscala) + nDelta;
+            FiltroHasta.Width = nAnchoHasta + nDelta;
+
+            foreach (KeyValuePair<Control, int> oIntermedio in _oIntermedios)
+            {
+                oIntermedio.Key.Left = _Escalar(oIntermedio.Value, nEscala) + nDelta;
+            }
+        }
+
+        private static int _Escalar(int tnMedida, float tnEscala)
+        {
+            return (int)Math.Round(tnMedida * tnEscala);
         }
 
         #endregion
@@ -86,6 +157,7 @@
             // 
             this.FiltroDesde.Location = new System.Drawing.Point(156, 24);
             this.FiltroDesde.Margin = new System.Windows.Forms.Padding(2);
+            this.FiltroDesde.MinimumSize = new System.Drawing.Size(120, 0);
             this.FiltroDesde.Name = "FiltroDesde";
             this.FiltroDesde.Size = new System.Drawing.Size(237, 23);
             this.FiltroDesde.TabIndex = 3;
@@ -94,6 +166,7 @@
             // 
             this.FiltroHasta.Location = new System.Drawing.Point(445, 24);
             this.FiltroHasta.Margin = new System.Windows.Forms.Padding(2);
+            this.FiltroHasta.MinimumSize = new System.Drawing.Size(120, 0);
             this.FiltroHasta.Name = "FiltroHasta";
             this.FiltroHasta.Size = new System.Drawing.Size(237, 23);
             this.FiltroHasta.TabIndex = 4;
